Setting the user name, stamina, level or one of the three currencies in RuntimeData updates the on-screen widget only if that widget exists at that moment. A caption or user info widget that appears later, for instance after a scene change, never receives the values already held, so it can disagree with the session state. Scene code should be able to call RuntimeData.RefreshWidgets() to bring whichever of the two widgets are present up to date. Values that nobody has assigned yet must not overwrite what a widget shows, and plain assignments should behave as they do now.

Six properties here have a double job. UserName, Stamina and Level store their value and hand it to a CaptionWidget, while GameMoney, RealMoney and ExchangeMoney store theirs and hand it to a UserInfoWidget. Each setter asks WidgetEngine for the widget at the instant of assignment, checks the result against null, and writes exactly one property on it.

The weakness is in the null branch, which does nothing. If the widget is absent, the value lands in the static field and that is the end of it. The comment in the UserName setter even says so: only the stored value changes, and the class does not update the widget later. The state is process-wide but the widgets probably come and go with scenes, so the moment of assignment and the moment of display can easily miss each other.

Take a concrete sequence. No UserInfoWidget exists and GameMoney is set to 500, so m_GameMoney becomes 500 and nothing else happens. A widget then appears and RealMoney is set to 20. The present lines write 20 to widget.RealMoney and never touch widget.GameMoney, so the widget keeps whatever amount it started with although RuntimeData holds 500.

The only remedy open to a caller today is to assign a property to itself, something like GameMoney = GameMoney, once per value. That works because the setter repeats its lookup, but it reads like a mistake, it has to be done six times, and every scene that does it has to know which properties are mirrored. That knowledge belongs in RuntimeData, so I want a single public entry point, RefreshWidgets, that does it for both widgets.

My first thought is to remember only the values that missed their widget and deliver those. That covers the sequence above but not the other half of the problem. If GameMoney reaches a widget in one scene and the next scene builds a fresh one, nothing is outstanding and the fresh widget still shows its own starting amount. What matters is whether RuntimeData has a value to offer, not whether some earlier widget has already received it.

The opposite extreme is to push all six fields unconditionally. That goes wrong early in a session: m_ExchangeMoney probably still holds its initial number because nothing has supplied one, and writing it would replace the widget's own starting display with something that looks like real data. So I track which of the six have been through their setter, and a refresh covers exactly those. An explicit zero or an empty name counts as assigned, because somebody chose it.

For the tracking I use a small private flags enum, WidgetValue, with one bit per mirrored value, and a static mask that each setter adds to. Six separate booleans would do as well, but the mask has a second use: the same type can tell a push routine which values to write. The file already handles bitmasks elsewhere in plain integer form, so testing with & and comparing with None fits in, and it does not depend on HasFlag, which an older runtime may lack.

The pushing itself goes into two private methods, PushToCaption and PushToUserInfo, each doing one lookup and then writing the values whose bits are set. A setter passes its own single bit; RefreshWidgets passes the whole mask to both. Each method ignores bits that belong to the other widget, so there is no need to split the mask first. If I left the setters as they are and wrote the refresh separately, the mapping from field to widget property would exist twice, and a seventh mirrored value could be added to one copy and forgotten in the other.

Running the same sequence with the new lines, GameMoney = 500 without a widget stores 500 and sets bit 8. RealMoney = 20 with the widget present stores 20, sets bit 16 and writes only widget.RealMoney, just as now. The mask is then 24. RefreshWidgets finds the widget and writes 500 to GameMoney and 20 to RealMoney; ExchangeMoney, bit 32, is not in the mask, so that property on the widget is left alone.

Ordinary assignments must not change, and I check that point by point. The field is still written before the lookup, there is still one lookup per assignment, a missing widget is still silently accepted, and only the property that matches the setter is written. It would be tempting to let any assignment also catch the widget up on everything else, but then setting the level would rewrite the name and the stamina too, which callers do not expect and which could trigger display work in the widget. Catching up stays an explicit request.

Stamina and Level are objects, not numbers. The Stamina setter keeps the reference it is given, so if someone changes that object in place, a refresh hands over the same object with its current contents, which is the useful result. If null is assigned to either, the current setter passes null on to the widget, and a refresh does the same; I do not add a filter, since the refresh should match what an assignment does. UserName is already turned into an empty string when null, so the caption gets no null from that one.

The two widgets are independent. When only the caption is present, RefreshWidgets updates it and the user info half finds nothing and returns, and the reverse holds as well. Calling it with neither present is harmless and loses nothing, because the mask is not cleared by a refresh, so a later call still delivers everything. For the same reason calling it twice simply writes the same values twice.

Two comments need attention. The one in the UserName setter about never updating the widget later becomes misleading, so it should point to RefreshWidgets, and the summary at the top of the file should mention it next to the sentence about storing only. As for callers, the team code and tests that assign GameMoney, ExchangeMoney or Level keep compiling and see the same stored values. No scene calls the refresh by itself, so the benefit arrives when scene code invokes it after its widgets are up; where that belongs still has to be decided per scene.

A test should assign GameMoney and UserName with no widgets registered, register both, call RefreshWidgets and expect 500 and the name on them. It should also replace a widget that has already been served and check that the new one is filled, and check that an assignment with a widget present writes only its own property. The never-assigned case needs care: the mask is static and lasts as long as the process, so that check is only meaningful if no earlier test has set the value. Whether WidgetEngine lets a test register a widget easily still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps session-wide values in static fields behind static properties, so every scene reads and
  * writes the same state for the life of the process. Several setters (user name, currencies,
  * stamina and level) also push the new value to a CaptionWidget or UserInfoWidget found through
- * WidgetEngine, and only store it when no such widget exists. Battle counters are arrays and lists
+ * WidgetEngine, and only store it when no such widget exists. RefreshWidgets hands the values
+ * assigned so far to the widgets that exist when it is called, for widgets that appear after the
+ * assignment. Battle counters are arrays and lists
  * that ResetBattleRuntimeData recreates. Team and skill caches are public dictionaries that
  * ClearCacheTeamData sets back to null. Sub-tutorial progress is a bitmask read with
  * IsSubTutorialView and extended with SubTutorialViewEnd.
@@ -42,12 +44,9 @@
 				m_UserName = value ?? string.Empty;
 
 				// The widget is looked up on every assignment. When it is absent, only the stored
-				// value changes, and this class does not update the widget later.
-				CaptionWidget captionWidget = WidgetEngine.GetWidget<CaptionWidget>();
-				if (captionWidget != null)
-				{
-					captionWidget.ClubName = m_UserName;
-				}
+				// value changes, and a widget that appears later gets it from RefreshWidgets.
+				m_AssignedWidgetValues |= WidgetValue.UserName;
+				PushToCaption(WidgetValue.UserName);
 			}
 		}
 
@@ -96,11 +95,8 @@
 				// negative values are kept.
 				m_GameMoney = value;
 
-				UserInfoWidget widget = WidgetEngine.GetWidget<UserInfoWidget>();
-				if (widget != null)
-				{
-					widget.GameMoney = m_GameMoney;
-				}
+				m_AssignedWidgetValues |= WidgetValue.GameMoney;
+				PushToUserInfo(WidgetValue.GameMoney);
 			}
 		}
 
@@ -116,11 +112,8 @@
 			{
 				m_RealMoney = value;
 
-				UserInfoWidget widget = WidgetEngine.GetWidget<UserInfoWidget>();
-				if (widget != null)
-				{
-					widget.RealMoney = m_RealMoney;
-				}
+				m_AssignedWidgetValues |= WidgetValue.RealMoney;
+				PushToUserInfo(WidgetValue.RealMoney);
 			}
 		}
 		/// <summary>
@@ -145,11 +138,8 @@
 			{
 				m_ExchangeMoney = value;
 
-				UserInfoWidget widget = WidgetEngine.GetWidget<UserInfoWidget>();
-				if (widget != null)
-				{
-					widget.ExchangeMoney = m_ExchangeMoney;
-				}
+				m_AssignedWidgetValues |= WidgetValue.ExchangeMoney;
+				PushToUserInfo(WidgetValue.ExchangeMoney);
 			}
 		}
 
@@ -166,11 +156,8 @@
 				// The reference is stored as given, so later changes to the passed StaminaData
 				// object are visible through Stamina.
 				m_StaminaData = value;
-				CaptionWidget captionWidget = WidgetEngine.GetWidget<CaptionWidget>();
-				if (captionWidget != null)
-				{
-					captionWidget.Stamina = m_StaminaData;
-				}
+				m_AssignedWidgetValues |= WidgetValue.Stamina;
+				PushToCaption(WidgetValue.Stamina);
 			}
 		}
 
@@ -185,13 +172,92 @@
 			set
 			{
 				m_LevelData = value;
-				CaptionWidget captionWidget = WidgetEngine.GetWidget<CaptionWidget>();
-				if (captionWidget != null)
-				{
-					captionWidget.Level = m_LevelData;
-				}
-			}
-		}
+				m_AssignedWidgetValues |= WidgetValue.Level;
+				PushToCaption(WidgetValue.Level);
+			}
+		}
+
+		#region widget
+		/// <summary>
+		/// One bit for each value that is mirrored to a widget.
+		/// </summary>
+		[System.Flags]
+		enum WidgetValue
+		{
+			None = 0,
+
+			// CaptionWidget
+			UserName = 1 << 0,
+			Stamina = 1 << 1,
+			Level = 1 << 2,
+
+			// UserInfoWidget
+			GameMoney = 1 << 3,
+			RealMoney = 1 << 4,
+			ExchangeMoney = 1 << 5,
+		}
+
+		// Values that have been through their setter at least once. Bits are never cleared, so a
+		// widget created in any later scene can still be given everything known so far.
+		static WidgetValue m_AssignedWidgetValues = WidgetValue.None;
+
+		/// <summary>
+		/// Hands the stored values to the CaptionWidget and UserInfoWidget that exist now. Call it
+		/// once a scene's widgets are up. A missing widget is skipped, and a value that was never
+		/// assigned is not sent, so the widget keeps its own initial display for it.
+		/// </summary>
+		public static void RefreshWidgets()
+		{
+			PushToCaption(m_AssignedWidgetValues);
+			PushToUserInfo(m_AssignedWidgetValues);
+		}
+
+		// Writes only the requested values; bits that belong to UserInfoWidget are ignored.
+		static void PushToCaption(WidgetValue values)
+		{
+			CaptionWidget captionWidget = WidgetEngine.GetWidget<CaptionWidget>();
+			if (captionWidget == null)
+			{
+				return;
+			}
+
+			if ((values & WidgetValue.UserName) != WidgetValue.None)
+			{
+				captionWidget.ClubName = m_UserName;
+			}
+			if ((values & WidgetValue.Stamina) != WidgetValue.None)
+			{
+				captionWidget.Stamina = m_StaminaData;
+			}
+			if ((values & WidgetValue.Level) != WidgetValue.None)
+			{
+				captionWidget.Level = m_LevelData;
+			}
+		}
+
+		// Writes only the requested values; bits that belong to CaptionWidget are ignored.
+		static void PushToUserInfo(WidgetValue values)
+		{
+			UserInfoWidget widget = WidgetEngine.GetWidget<UserInfoWidget>();
+			if (widget == null)
+			{
+				return;
+			}
+
+			if ((values & WidgetValue.GameMoney) != WidgetValue.None)
+			{
+				widget.GameMoney = m_GameMoney;
+			}
+			if ((values & WidgetValue.RealMoney) != WidgetValue.None)
+			{
+				widget.RealMoney = m_RealMoney;
+			}
+			if ((values & WidgetValue.ExchangeMoney) != WidgetValue.None)
+			{
+				widget.ExchangeMoney = m_ExchangeMoney;
+			}
+		}
+		#endregion
 
 		static int m_PlayGachaID = 0;
 		public static int PlayGachaID
